Calling NextScreen while the title sequence is mid-transition does nothing: the call is dropped, so an impatient player sits through every fade and the whole hold on the last screen. A repeated call should help instead. During a crossfade or the closing fade it should make the rest of that transition run noticeably faster, at a rate designers can tune, and during the final hold it should end the hold. Each call should affect only the stage it arrives in, must never skip a screen or start the game twice, and an undisturbed sequence should keep its present pace.

NextScreen has one gate today. When canProgress is false it returns at once, and canProgress is false from the moment FadeToNextScreen begins. That protects the sequence, because two coroutines would otherwise fight over screenIndex, but it also throws away the only signal the player can give. The call is neither remembered nor acted on.

The cost is easiest to see on the way to the last screen. With the default fadeTime of 1 and waitTime of 3, the outgoing fade takes one second, the incoming fade another, the hold three and the closing fade one more. That is about six seconds in which nothing the player does through NextScreen matters. For someone who has seen the opening before, that is a long stretch of apparent unresponsiveness.

I want to keep the gate and give the blocked branch something useful to do. A call that arrives while canProgress is false sets a private flag, hurryRequested, and returns. It still never reaches StartCoroutine, so there is only ever one transition running, screenIndex advances once per transition, and NewGame keeps its single call at the end of the coroutine. The running coroutine decides what the flag means for the stage it is in.

For fades I choose a speed-up over a jump to the final alpha. A jump is harsh to look at, and it makes an accidental double click expensive: the first click would finish the crossfade and the second could land just after it and begin the next transition. With a speed-up the second click normally lands while the fade is still running and merely sets a flag that is already set. Queuing the extra call as another step is worse still, since it would carry the player past a screen they never got to read.

The hold is different, because nothing moves during it. Running a static wait at four times the speed would still look like an ignored press, so a call there simply ends it. The loop condition gains a check on the flag beside the comparison with waitTime, and the closing fade follows.

The flag has to be scoped carefully. I clear it when a transition begins, again just before the hold, and again just before the closing fade. The crossfade counts as one stage, so a press during its outgoing half also speeds up the incoming half, which is what a player expects from a single press. A press during the crossfade into the last screen does not eat into the hold, and the press that ends the hold does not rush the fade out after it. A call that comes in just as a stage is finishing can be cleared before it has any effect, which I accept, since the player can press again.

The present coroutine writes the same fade loop three times, twice falling and once rising, and each copy would need the same speed rule. I would rather pull the loop into one helper, I_FadeScreen, which takes the CanvasGroup and the two end alphas. The prefix follows the two loading coroutines in this class. The falling fades now use Lerp from 1 to 0 over t / fadeTime, where the old form was Lerp from 0 to 1 over 1 minus that ratio. With fadeTime 1 and t at 0.25 both give 0.75, and because Lerp clamps, an overshoot still lands exactly on the end value.

The helper reads the flag on every frame, so a press halfway through affects only what is left. Take fadeTime 1, a speed factor of 4, frames of 0.05 seconds, and a press when the outgoing fade has t at 0.5. Under the present code the next frame moves t to 0.55 and alpha to 0.45, and the fade needs roughly ten more frames. With the new rule the next frame moves t to 0.7 and alpha to 0.3, then 0.9 and 0.1, then past the end and 0. The incoming fade then takes about five frames where it took about twenty.

For the hold, suppose waitTime is 3 and the press comes half a second in. Today another two and a half seconds pass before the closing fade starts. Afterwards the loop adds one more frame time, finds the flag set and leaves, so the fade starts on the next resume.

The factor becomes a public field, hurrySpeed, next to fadeTime and waitTime, since it is the same sort of pacing value and should be tuned in the same place. Its default is 4. Scenes saved without the field should pick that up from the initialiser. A zero or negative factor would stall t or push it backwards, so that a press would freeze the fade for good. I therefore use the larger of 1 and the field, which means a press can never make a transition slower.

Without a second call the flag stays false, t grows by plain Time.deltaTime, and every stage keeps its configured length. The flow test sets both times to 0.2, calls NextScreen and then waits for E1_01_Morning to load while recording the second panel's highest alpha, so that path should behave as before. The one thing I would check is whether yielding a nested enumerator costs an extra frame between stages. The loading coroutine probably relies on the same pattern already, and a frame would hardly be seen.

Two existing quirks stay as they are because they are separate questions. A fadeTime of zero still means the fade loops never run and no alpha is written, and a list with a single screen still steps screenIndex beyond its end. The comments do need to follow the behaviour, though. The header says the last screen holds for waitTime, and the note in NextScreen says calls are only blocked, so both must be reworded.

Tests should pin the scoping more than the arithmetic. One should call NextScreen twice in a row and check that the crossfade completes sooner than an undisturbed one while the index moves by a single screen. Another should press during the crossfade into the last screen and confirm the hold still runs in full, then press during the hold and confirm the closing fade begins at normal speed. A last one should set hurrySpeed to 0, press mid-fade, and check that the fade still finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening sequence of fading screens. Start streams in the background textures, then
  * activates the held objects and tells Mgr_LevelFlow the scene can be revealed. Each NextScreen
- * call crossfades from the current CanvasGroup to the next. On reaching the last screen it holds
- * for waitTime, fades it out and starts a new game.
+ * call crossfades from the current CanvasGroup to the next; a call made while a fade runs speeds
+ * it up by hurrySpeed. On reaching the last screen it holds for waitTime, or until NextScreen is
+ * called again, then fades it out and starts a new game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 {
     public float fadeTime = 1.0f;
     public float waitTime = 3.0f;
+    // How many times faster a fade runs once NextScreen is called during it. Values below 1 count
+    // as 1, so a call never slows a fade down.
+    public float hurrySpeed = 4.0f;
 
     public GameObject backgroundHolder;
     public GameObject[] thingsToActivateWhenReady;
@@ -20,6 +24,9 @@
     public List<CanvasGroup> screens;
     private int screenIndex = 0;
     private bool canProgress = true;
+    // Set by a NextScreen call that arrives during a crossfade, the final hold or the final fade.
+    // Each of those clears it when it begins, so a call affects only the stage it arrives in.
+    private bool hurryRequested = false;
 
     private void Awake()
     {
@@ -32,10 +39,14 @@
 
     public void NextScreen()
     {
-        // canProgress blocks new calls while a fade runs and stays false after the last screen, so
-        // NextScreen cannot step past the end.
+        // canProgress is false while a transition runs and stays false after the last screen, so a
+        // call made then never starts a second transition and cannot step past the end. It only
+        // asks the stage that is running to finish sooner.
         if (!canProgress)
+        {
+            hurryRequested = true;
             return;
+        }
 
         StartCoroutine(FadeToNextScreen());
     }
@@ -44,43 +55,27 @@
     {
         canProgress = false;
 
-        float t = 0.0f;
+        // Cleared once for both fades, so a call during the first also speeds up the second.
+        hurryRequested = false;
 
-        while(t < fadeTime)
-        {
-            t += Time.deltaTime;
-            // Lerp clamps, so alpha falls from 1 to 0: with fadeTime 1 and t at 0.25 it is 0.75,
-            // and any overshoot ends at exactly 0.
-            screens[screenIndex].alpha = Mathf.Lerp(0.0f, 1.0f, 1.0f - t / fadeTime);
-            yield return null;
-        }
-
-        t = 0.0f;
+        yield return I_FadeScreen(screens[screenIndex], 1.0f, 0.0f);
         screenIndex++;
-
-        while (t < fadeTime)
-        {
-            t += Time.deltaTime;
-            screens[screenIndex].alpha = Mathf.Lerp(0.0f, 1.0f, t / fadeTime);
-            yield return null;
-        }
+        yield return I_FadeScreen(screens[screenIndex], 0.0f, 1.0f);
 
         if(screenIndex == screens.Count - 1)
         {
-            t = 0;
-            while (t < waitTime)
+            // A call during the crossfade must not cut the hold short; one during the hold ends it.
+            hurryRequested = false;
+            float t = 0.0f;
+            while (t < waitTime && !hurryRequested)
             {
                 yield return null;
                 t += Time.deltaTime;
             }
-            t = 0.0f;
 
-            while (t < fadeTime)
-            {
-                t += Time.deltaTime;
-                screens[screenIndex].alpha = Mathf.Lerp(0.0f, 1.0f, 1.0f - t / fadeTime);
-                yield return null;
-            }
+            // The call that ended the hold does not also speed up the fade out.
+            hurryRequested = false;
+            yield return I_FadeScreen(screens[screenIndex], 1.0f, 0.0f);
 
             Mgr_LevelFlow.Instance.NewGame();
         }
@@ -93,6 +88,22 @@
 
 
 
+
+    // Fades one screen between two alphas over fadeTime, or faster once a hurry is requested.
+    private IEnumerator I_FadeScreen(CanvasGroup screen, float from, float to)
+    {
+        float t = 0.0f;
+
+        while (t < fadeTime)
+        {
+            // Checked every frame, so a call made halfway speeds up only what is left of the fade.
+            t += hurryRequested ? Time.deltaTime * Mathf.Max(1.0f, hurrySpeed) : Time.deltaTime;
+            // Lerp clamps: from 1 to 0 with fadeTime 1 and t at 0.25 alpha is 0.75, and any
+            // overshoot ends at exactly the target.
+            screen.alpha = Mathf.Lerp(from, to, t / fadeTime);
+            yield return null;
+        }
+    }
 
     private void Start()
     {
